A journal line always puts a balance on whichever side its net happens to fall. When a subject crosses zero during the period, its opening and closing balances land in different columns, and a reader cannot follow the subject down one column. Reports on subjects that are kept on one side by convention need a way to say so when a line is built. Both balances should then stay on the chosen side and carry a minus sign when they run the other way. A line should also tell which choice it was built with. Lines built as today must keep exactly their present figures.

The constructor takes the period amounts and the cumulative totals, works out the prior amounts, and then turns two differences into balances. Each difference is tested on its own: above zero it goes into the borrow remain, below zero its negation goes into the lend remain, and at exactly zero both stay at 0. Nothing in the arguments can influence that choice, so the sign of the net alone decides the column.

That suits a subject whose balance may sit on either side. It is awkward for one that is conventionally kept on a single side, because the prior net and the cumulative net are tested separately and can disagree. The line then shows its opening balance in one column and its closing balance in the other, although the subject simply passed through zero. The figures are correct, but the continuity a reader looks for is lost.

Take borrow 80, lend 10, allBorrow 200 and allLend 180. The prior amounts are 120 and 170, so the prior net is −50 and the cumulative net is 20. At present this gives a lastLendRemain of 50 and an allBorrowRemain of 20, with the other two at 0. With the line fixed to the borrow side I want −50 and 20 in the borrow remains and 0 in both lend remains. The line then reads straight across: −50 plus 80 minus 10 is 20. Fixed to the lend side it mirrors this, with 50 and −20.

The numbers already used in the constructor comments make a second case: borrow 30, lend 10, allBorrow 100, allLend 150. The prior net is −70 and the cumulative net −50, so today the lend remains are 70 and 50. That must still be the result when no side is fixed. Fixing the lend side gives the same two values, because both nets already fall there, while fixing the borrow side gives −70 and −50 in the borrow remains. This case is useful because it separates a change of column from a change of amount.

I make the choice a constructor argument with three values: automatic, borrow and lend. A boolean would not do, since there are two sides to fix as well as the case of fixing neither, and a bare true or false at the call would say little. A settable property would be worse: the model has getters only and computes its balances once, so a later change of side would either be ignored or force the balances to be recomputed. Deciding at construction keeps the object as immutable as it is now.

The six-argument constructor has to remain. The day, month and year reports all build their lines through it, and they should neither change nor get different figures. So it keeps its signature and hands over to a seven-argument one with the automatic side. I prefer the overload to an optional parameter because the existing signature then still exists as such, for code that is already compiled as well as for source.

The two branches in the constructor are the same test written out twice. Adding two more outcomes to each copy would invite them to drift apart, and a line whose opening balance honours the side while its closing balance does not would be worse than the present behaviour. I therefore move the split into one private static helper that receives the net and the side and fills both remains. The constructor calls it once for the prior net and once for the cumulative net, and the rule lives in a single place.

Zero needs some care. A decimal keeps its scale, so 5.00 minus 5.00 is 0.00 and can print differently from a plain 0. At present a zero net never reaches the fields, which keep their initial 0. If a fixed side simply assigned the net, a settled subject could print differently depending on the side chosen. The helper sets both outputs to 0 first and returns at once when the net is 0, so every side treats a settled balance alike and the automatic case stays exactly as it is.

Negative balances are new for anyone who asks for a fixed side. The reports decide whether a line is blank by comparing the remains on both sides, and the period amounts, with zero. That test still holds, because a non-zero net always leaves one non-zero remain whichever side is chosen. Code that assumes a remain is never negative, perhaps in formatting or in column totals, still has to be checked before a report starts asking for a fixed side. Until then nothing reaches it.

I also expose the chosen side through a getter. Once a remain can be negative, a consumer may want to know whether the line was pinned to a column, for instance to label the balance, and the amounts alone do not tell: 70 on the lend side looks the same whether it was placed there automatically or by choice. The parameterless constructor reports the automatic side through the field's initial value, which fits its zero amounts.

The enumeration sits inside the model, since it has no meaning apart from these balances and a nested name cannot clash with another type in the namespace. Its automatic member comes first, so the default value of the type is the present behaviour. A value cast from an undefined number falls through to the automatic rule as well; I see no reason to throw for that. The opening comment and the comments on the split state the old rule without qualification, so they have to mention the fixed side too.

Tests should pin both examples under all three sides, checking all four remains each time so that a value left in the wrong column is caught. The six-argument constructor should match the seven-argument one given the automatic side. One case with equal totals such as 5.00 and 5.00 should give 0 everywhere for each side, and one should confirm that the period and prior amounts do not depend on the side.

@@ -1,13 +1,25 @@
 /*
  * Builds a read-only journal line for one subject from its period amounts and cumulative totals,
- * deriving the prior-period amounts and the net balance on each side in the constructor. Every
- * property has only a getter, so nothing changes after construction; the parameterless constructor
- * leaves empty strings and zero amounts.
+ * deriving the prior-period amounts and the net balance on each side in the constructor. A balance
+ * goes to the side it falls on, unless the caller fixes one side, which then carries it with its
+ * sign. Every property has only a getter, so nothing changes after construction; the parameterless
+ * constructor leaves empty strings and zero amounts.
  */
 namespace Report.Model
 {
     public class OutJournalModel
     {
+        // Decides which side of the line carries the balances.
+        public enum RemainSide
+        {
+            // A net above 0 goes to the borrow side, a net below 0 to the lend side.
+            Auto,
+            // Always the borrow side; a balance that falls on the lend side is negative there.
+            Borrow,
+            // Always the lend side; a balance that falls on the borrow side is negative there.
+            Lend
+        }
+
         private string subject_code = string.Empty;
         private string subject_name = string.Empty;
         private decimal borrow = 0;
@@ -22,9 +34,13 @@
         private decimal allBorrowRemain = 0;
         private decimal allLendRemain=0;
         private bool isSecond = false;
+        private RemainSide side = RemainSide.Auto;
         public OutJournalModel()
         { }
         public OutJournalModel(string subject_code, string subject_name, decimal borrow, decimal lend, decimal allBorrow, decimal allLend)
+            : this(subject_code, subject_name, borrow, lend, allBorrow, allLend, RemainSide.Auto)
+        { }
+        public OutJournalModel(string subject_code, string subject_name, decimal borrow, decimal lend, decimal allBorrow, decimal allLend, RemainSide side)
         {
             this.subject_code = subject_code;
             this.subject_name = subject_name;
@@ -32,6 +48,7 @@
             this.lend = lend;
             this.allBorrow = allBorrow;
             this.allLend = allLend;
+            this.side = side;
             // The prior amounts are the totals minus this period, e.g. allBorrow 100 with borrow
             // 30 gives lastBorrow 70, and allLend 150 with lend 10 gives lastLend 140.
             this.lastBorrow = allBorrow - borrow;
@@ -39,25 +56,37 @@
             // A null code or subject name still concatenates, contributing nothing between or
             // after the parentheses.
             this.name = "(" + this.subject_code + ")" + this.subject_name;
-            // Only one side gets the net: with the numbers above, 70 − 140 = −70, so
-            // lastLendRemain becomes 70 and lastBorrowRemain stays 0; a net of exactly 0 leaves
-            // both at 0.
-            decimal last = this.lastBorrow - this.lastLend;
-            if (last > 0)
+            // Only one side gets the net: with the numbers above, 70 − 140 = −70, so under Auto
+            // lastLendRemain becomes 70 and lastBorrowRemain stays 0, while under Borrow
+            // lastBorrowRemain becomes −70 and lastLendRemain stays 0.
+            SplitRemain(this.lastBorrow - this.lastLend, side, out this.lastBorrowRemain, out this.lastLendRemain);
+            // The same split is applied to the cumulative totals: 100 − 150 = −50 sets
+            // allLendRemain to 50 under Auto.
+            SplitRemain(this.allBorrow - this.allLend, side, out this.allBorrowRemain, out this.allLendRemain);
+        }
+
+        // Writes the net (borrow minus lend) to one side and 0 to the other; a net of exactly 0
+        // leaves both at 0 for every side.
+        private static void SplitRemain(decimal net, RemainSide side, out decimal borrowRemain, out decimal lendRemain)
+        {
+            borrowRemain = 0;
+            lendRemain = 0;
+            if (net == 0)
+                return;
+            if (side == RemainSide.Borrow)
             {
-                this.lastBorrowRemain = last;
+                borrowRemain = net;
             }
-            else if (last < 0)
-                this.lastLendRemain = 0 - last;
-            // The same split is applied to the cumulative totals: 100 − 150 = −50 sets
-            // allLendRemain to 50.
-            last = this.allBorrow - this.allLend;
-            if (last > 0)
+            else if (side == RemainSide.Lend)
             {
-                this.allBorrowRemain = last;
+                lendRemain = 0 - net;
             }
-            else if (last < 0)
-                this.allLendRemain = 0 - last;
+            else if (net > 0)
+            {
+                borrowRemain = net;
+            }
+            else
+                lendRemain = 0 - net;
         }
 
         public string SubjectCode
@@ -138,6 +167,13 @@
                 return allLendRemain;
             }
         }
+        public RemainSide Side
+        {
+            get
+            {
+                return side;
+            }
+        }
         public override bool Equals(object obj)
         {
             OutJournalModel outJModel = obj as OutJournalModel;
